Failures from the ImageShack client are awkward to handle. If a request is canceled, callers do not get a canceled task; they get an exception nested two levels deep. If the request itself fails, its real error is buried under several wrappers. An empty reply, or a failure reply with no error details, ends in a bare NullReferenceException. Replies are never released.

Callers should get a canceled task on cancellation and the underlying error directly on failure. An empty or detail-less reply should produce a clear exception. Each reply should be disposed once it has been read. Successful results and the error-code mapping must stay exactly as they are.

The typed SendAsync<T> is where every public call ends up. Authenticate, UploadImage and DeleteImage all resolve through it, so whatever it does with failures is what every caller sees. Today it chains a continuation with ContinueWith onto the raw SendAsync. Inside that continuation it reads t.Result, blocks on ReadAsStringAsync().Result, deserializes an ImageShackRawResponseV2 and then either unwraps the result or throws GetException(obj.Error). Everything sits inside one try. An ImageShackException is rethrown as is. Any other exception leads to t.Result.EnsureSuccessStatusCode() and then throw e.

That shape works for the two cases it was written for: a well-formed success reply, and a well-formed failure reply. It goes wrong as soon as the raw task is not a completed reply.

Take a canceled request. The continuation still runs, and t.Result throws an AggregateException that wraps a TaskCanceledException. The general catch takes it and calls t.Result.EnsureSuccessStatusCode(). That first reads t.Result again, which throws a second AggregateException out of the catch block. The continuation task therefore faults rather than being canceled. A caller that blocks with .Result, as the account dialog's view model and the uploader both do, gets an AggregateException containing another AggregateException containing the TaskCanceledException. Checking IsCanceled is false. A faulted request, such as a DNS or connection error, takes the same route and ends just as deeply nested.

The remaining paths are smaller but real. An empty body deserializes to null, so obj.Success throws a NullReferenceException. For a 200 status, that NullReferenceException is what the caller sees. A failure envelope without an error object sends null into GetException, and error.Code throws the same NullReferenceException. Because it happens inside the try, it lands in the general catch. It comes back out either as an HttpRequestException or, for a success status, as the NullReferenceException again, rethrown with throw e and a reset stack trace. Finally, the HttpResponseMessage is never disposed, so the connection and content buffers are held until collection.

Keeping ContinueWith and trying to patch the catch blocks would not fix this. A continuation that returns T can only report a failure by throwing. Throwing from a continuation always faults the task with that exception wrapped once more, and it can never produce a canceled task. So I switch to a TaskCompletionSource<T>. The continuation becomes an action that inspects the antecedent and completes the source explicitly. When t.IsCanceled is true, it calls TrySetCanceled. When t.IsFaulted is true, it hands t.Exception.Flatten().InnerExceptions to TrySetException, so the task carries the request's real errors and nothing else. Because TrySetException stores the exception objects without rethrowing them, their original stack traces survive. That also removes the need for throw e.

Only when the antecedent completed normally does the continuation take t.Result. It takes it inside a using block, which guarantees disposal of the reply once it has been read, however the reading ends. The reading itself moves into a private ReadResponse<T>. The continuation calls it and passes the outcome on to the completion source. If ReadResponse<T> throws an AggregateException, which can only come from blocking on the body read, I flatten it the same way. Any other exception goes to TrySetException as it is.

I also make the continuation's scheduling explicit. It is registered with CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously and TaskScheduler.Default. The current call implicitly uses TaskScheduler.Current, which would probably be wrong if a caller ever started these calls from inside a task running on a custom scheduler.

The parsing rules are split across three small helpers so that each failure mode has one place. ReadEnvelope returns null when the reply has no content. Otherwise it reads the body and deserializes it; an empty string gives null there too. ConvertResult<T> keeps today's two-step conversion: return the result directly when it already is a T, otherwise write it back to text and deserialize it as T. It adds one check, so that a success envelope with no result throws a JsonSerializationException saying so, instead of a NullReferenceException from calling ToString on null. It takes the result as Object. That is what the current `obj.Result is T` and `(T)obj.Result` already require of the property's type.

ReadResponse<T> reproduces the existing status rule faithfully. Reading the envelope and converting a successful result sit in one try. Any exception there leads to response.EnsureSuccessStatusCode() followed by a bare throw. So an unreadable reply with a non-success status still becomes an HttpRequestException. With a success status, the parser's own exception comes back unchanged, now with its stack trace intact. Outside the try, a null envelope or a missing error object first gets the same EnsureSuccessStatusCode check. A null envelope with a success status then raises a JsonSerializationException naming the missing envelope. Otherwise the failure goes to GetException exactly as before.

GetException itself learns to accept a null error. In that case it returns a base ImageShackException with code 0 and a message saying the service reported a failure without details. Code 0 is not one of the mapped codes 1, 2, 3, 4, 8, 14 or 18, so it cannot be mistaken for a specific subclass. The literal 0 converts to whatever integral type Code has, since the switch already compares it with integer constants. Every non-null error still maps exactly as it does today.

A few concrete cases show the difference. Suppose a canceled upload is awaited through .Result. Today it throws an AggregateException whose only inner exception is another AggregateException around a TaskCanceledException. Afterwards the task reports IsCanceled, and .Result throws a single AggregateException whose inner exception is the TaskCanceledException. Suppose a 200 reply has the body {"success":false}. Today that gives a NullReferenceException. Afterwards it gives an ImageShackException with code 0. A 500 reply with an HTML body throws a parser exception inside the try, so EnsureSuccessStatusCode turns it into an HttpRequestException, both before and after. A 200 reply whose envelope carries error code 8 still produces InvalidApiKeyOrAuthTokenException, and a delete that returns a Boolean true still yields true.

The raw SendAsync, the form and query construction, the public method signatures and the exception mapping for known codes are all left as they are. Callers that construct the API and call UploadImage or Authenticate behave the same on success. The header comment at the top of the class describes failure handling, so it gains a sentence about cancellation, unwrapped errors and disposal. The summary on SendAsync<T> is rewritten to say the same, since its line about exceptions faulting the task no longer describes the mechanism.

Tests should pin down the outcomes rather than the mechanism. A handler that cancels should yield a task with IsCanceled true. A handler that throws an HttpRequestException should yield a faulted task whose InnerException is that very exception object, not an AggregateException. An empty 200 body should fault with a JsonSerializationException, and a {"success":false} 200 body with an ImageShackException of code 0. A 500 with non-JSON content should still give an HttpRequestException, and each mapped error code should still give its subclass. A test handler that tracks disposal of its HttpResponseMessage can confirm that each reply is disposed after success and after failure alike.

@@ -4,7 +4,8 @@
  * HttpAPIBase and unwraps the JSON envelope. When there is a request body, the API key and the
  * optional account token go into multipart form fields; when there is none, they go into the query
  * string. A reply that reports failure becomes an ImageShackException subtype chosen by its error
- * code.
+ * code. A canceled request gives a canceled task, other failures fault the task with the underlying
+ * exceptions rather than with nested AggregateExceptions, and every reply is disposed once read.
  */
 using System;
 using System.Collections.Generic;
@@ -119,44 +120,48 @@
         }
 
         /// <summary>
-        /// Unwraps the JSON envelope into T. Any exception thrown here faults the returned task.
+        /// Unwraps the JSON envelope into T. The returned task is canceled when the request is
+        /// canceled; when it fails, it faults with the underlying exceptions themselves rather than
+        /// with nested AggregateExceptions. The reply is disposed once it has been read.
         /// </summary>
         protected Task<T> SendAsync<T> (HttpMethod method, String requestUri, ImageShackRequestV2 content)
         {
-            return SendAsync(method, requestUri, content).ContinueWith<T>(t =>
+            var completion = new TaskCompletionSource<T>();
+
+            SendAsync(method, requestUri, content).ContinueWith(t =>
                 {
-                    try
-                    {
-                        var obj = JsonConvert.DeserializeObject<ImageShackRawResponseV2>(t.Result.Content.ReadAsStringAsync().Result);
-                        if (obj.Success)
-                        {
-                            // A primitive result, such as the Boolean of a delete, is returned
-                            // directly. Other results are JSON tokens, which are written back to
-                            // text and read again as T.
-                            if (obj.Result is T)
-                            {
-                                return (T)obj.Result;
-                            }
-
-                            return JsonConvert.DeserializeObject<T>(obj.Result.ToString());
-                        }
-
-                        // The API reported failure, so its error is turned into a typed exception.
-                        throw GetException(obj.Error);
-                    }
-                    catch (ImageShackException)
-                    {
-                        throw;
-                    }
-                    catch (Exception e)
-                    {
-                        // When the envelope could not be read or parsed, a non-success HTTP status
-                        // surfaces as an HttpRequestException; otherwise the original exception is
-                        // thrown again.
-                        t.Result.EnsureSuccessStatusCode();
-                        throw e;
-                    }
-                });
+                    if (t.IsCanceled)
+                    {
+                        completion.TrySetCanceled();
+                        return;
+                    }
+
+                    if (t.IsFaulted)
+                    {
+                        // The request itself failed, so its own errors are passed on as they are.
+                        completion.TrySetException(t.Exception.Flatten().InnerExceptions);
+                        return;
+                    }
+
+                    using (var response = t.Result)
+                    {
+                        try
+                        {
+                            completion.TrySetResult(ReadResponse<T>(response));
+                        }
+                        catch (AggregateException e)
+                        {
+                            // Blocking on the body read wraps its errors; they are passed on unwrapped.
+                            completion.TrySetException(e.Flatten().InnerExceptions);
+                        }
+                        catch (Exception e)
+                        {
+                            completion.TrySetException(e);
+                        }
+                    }
+                }, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+
+            return completion.Task;
         }
 
         protected Task<T> PostAsync<T>(String requestUri, ImageShackRequestV2 content)
@@ -175,11 +180,75 @@
         }
 
         /// <summary>
+        /// Reads the envelope of a completed reply and returns its result as T, or throws the
+        /// exception that describes the failure.
+        /// </summary>
+        private T ReadResponse<T>(HttpResponseMessage response)
+        {
+            ImageShackRawResponseV2 envelope;
+            try
+            {
+                envelope = ReadEnvelope(response);
+                if (envelope != null && envelope.Success)
+                    return ConvertResult<T>(envelope.Result);
+            }
+            catch (Exception)
+            {
+                // When the envelope could not be read or parsed, a non-success HTTP status
+                // surfaces as an HttpRequestException; otherwise the original exception is
+                // thrown again.
+                response.EnsureSuccessStatusCode();
+                throw;
+            }
+
+            if (envelope == null || envelope.Error == null)
+                response.EnsureSuccessStatusCode();
+
+            if (envelope == null)
+                throw new JsonSerializationException("The reply did not contain a response envelope.");
+
+            // The API reported failure, so its error is turned into a typed exception.
+            throw GetException(envelope.Error);
+        }
+
+        /// <summary>
+        /// Reads the body of a reply as a JSON envelope. Returns null when there is no envelope.
+        /// </summary>
+        private static ImageShackRawResponseV2 ReadEnvelope(HttpResponseMessage response)
+        {
+            if (response.Content == null)
+                return null;
+
+            var body = response.Content.ReadAsStringAsync().Result;
+            return JsonConvert.DeserializeObject<ImageShackRawResponseV2>(body);
+        }
+
+        /// <summary>
+        /// Turns the result of a successful envelope into T.
+        /// </summary>
+        private static T ConvertResult<T>(Object result)
+        {
+            // A primitive result, such as the Boolean of a delete, is returned directly. Other
+            // results are JSON tokens, which are written back to text and read again as T.
+            if (result is T)
+                return (T)result;
+
+            if (result == null)
+                throw new JsonSerializationException("The reply reported success without a result.");
+
+            return JsonConvert.DeserializeObject<T>(result.ToString());
+        }
+
+        /// <summary>
         /// Codes 1, 2, 3, 4, 8, 14 and 18 map to specific subclasses. Any other code, for example
-        /// 5, gives the base ImageShackException.
+        /// 5, gives the base ImageShackException. A missing error gives the base ImageShackException
+        /// with code 0.
         /// </summary>
         protected ImageShackException GetException (ErrorResponseV2 error)
         {
+            if (error == null)
+                return new ImageShackException(0, "The service reported a failure without error details.");
+
             switch (error.Code)
             {
                 case 1:
